The OT summary of an asset can show scan details that are out of date. When a main module has been scanned more than once, by different sensors or over different ports, every one of those scans comes back for the module in no defined order. The page then relies on whichever comes first, so sensor, port, protocol and last scan time may belong to an old scan. Each module should come back once, with the details of its main module's latest scan. Modules that were tried but never successfully scanned must keep showing their attempt.

The query that fills DsOt joins tblOTModule to its main module and then to tblOTScannedBy, which can hold several rows per main module. Both versions of otJoin end with the same derived table, LastScannedBy, which computes MAX(LastScan) per MainModuleId. The clear intent is to show the latest scan. The join does not achieve that, and the reason is the join type.

LastScannedBy is attached with a LEFT JOIN on MainModuleId and on LastScan = LastScanned. A LEFT JOIN never drops rows from its left side, so a scanned-by row with an older LastScan stays in the result and merely gets NULL in the LastScannedBy columns. The select list reads nothing from LastScannedBy, and the WHERE clause only tests tblOTModule.AssetId. The maximum is therefore computed and then has no influence on the result.

The query also has no ORDER BY, so the database may return the surviving rows in any order. The code afterwards works with DsOt.Rows[0]. For the module id this is harmless, because every joined row of one module repeats the same id. For the scan columns it matters, because OtSensorName, OtPort and the others differ from row to row. The sensor name in the first row also decides whether OtController.GetScannedBy runs, so an old row can trigger or suppress that fallback wrongly.

Take a main module with two scanned-by rows. Row A has LastScan 2024-01-10, SensorName North and Port 102. Row B has LastScan 2024-03-05, SensorName South and Port 44818. Under the present lines the maximum is 2024-03-05, B matches LastScannedBy and A does not, yet both rows end up in DsOt. If A happens to come first, the first row says North, 102 and January. With the new join only B is picked, so DsOt holds one row with South, 44818 and March.

The obvious repair is to turn the last LEFT JOIN into an INNER JOIN. I reject it for two reasons. It would remove the whole module row when there is no main module or no scanned-by row, and the code would then return early as if the asset had no OT module. It would also lose main modules whose rows all have a NULL LastScan, because NULL = NULL is not true in the join condition.

That second case is realistic, since the table stores LastTried separately from LastScan. Suppose the only row has LastTried 2024-03-01 and a NULL LastScan. The present lines return it, so the attempt time, the port and the target name are available. Nesting the inner join inside the outer one would keep the module row but would still blank those columns. The result has to keep them, so equality with MAX(LastScan) is the wrong tool here.

I use an OUTER APPLY over a SELECT TOP (1) on tblOTScannedBy, filtered by the main module id and ordered by LastScan descending. In SQL Server NULL sorts lowest, so a row without a LastScan comes last in descending order and wins only when no completed scan exists. When nothing matches, OUTER APPLY still returns the outer row with NULL columns, which is what the LEFT JOIN does today for a module without scans.

Ties need a decision too. Two rows can share the latest LastScan, and today both match LastScannedBy and both come back. I order next by LastTried descending, then by SensorName descending, then by Port. The descending SensorName puts rows with a name ahead of rows where it is NULL or empty, so a tie does not fall back to the controller while a named sensor is available. Rows equal in all four columns can still swap, but they could then differ only in protocol, target name or sensor id, and I accept that.

I also considered putting TOP 1 and an ORDER BY on the outer query. It would be shorter, but it would limit the number of modules as well as the number of scans, so the scan order would decide which module is returned if an asset ever had two. Applying the limit inside the scanned-by lookup keeps the rule where it belongs, which is one scan per main module. Sorting DsOt in C# would still fetch every old scan only to discard it.

Both paths to the main module need exactly the same scan selection, and today they carry two copies of the same faulty text. I therefore let otJoin describe only how the main module is reached and hold the scan selection in one private constant, LatestScanJoin, which the query appends after otJoin. It can refer to tblOTMainModule.Id because both paths join that table under that name. The constant starts with a line break, so it cannot run into the text before it, and the WHERE literal already begins with a space. Nothing from the request enters the SQL text, and the asset id stays bound as @AssetId.

The select list has to read the scan columns from latestScan instead of tblOTScannedBy, because the table is now only known inside the subquery. I keep every alias, such as OtPort, OtLastTried and OtSensorId, and keep the columns in their order. This matters because the class asset_summary_ot_aspx derives from Asset_Summary_Ot and probably reads DsOt by those names. What does change for it is the row count: a module with several scans now gives one row instead of one per scan. The page probably uses only the first row, but I still have to check that its markup does not loop over DsOt.

One assumption also needs checking, namely that the database behind DB.ExecuteDataset accepts OUTER APPLY and TOP (1). SQL Server does, and the table and parameter style suggest that it is the target. I also update the comments that would become false or vague: the one describing LastScannedBy, the one about which literals make up the query, and the ones about the first row and the fallback to the controller.

A test should run the query against a small set of tblOTScannedBy rows. It should pin down that rows A and B give a single row with South and 44818 whichever is inserted first, and that this holds both for a module with its own bus config and for one reached through a parent module. It should also cover a main module with only a NULL LastScan, which must still return its LastTried, and one without any scanned-by row, which must still return the module with empty scan columns. A last case should give the older scan a sensor name and the latest none, and expect GetScannedBy to be called.

@@ -2,9 +2,10 @@
  * Builds OT module data for one asset, but only when the sync feature toggle is on and the type is
  * Ot. The module's bus-config id decides how the main module is reached: directly through its own
  * bus config, or one hop further through a parent module's bus config. That choice drives both the
- * join chain in the main query and the later main-module lookup. Extended key/value info loads
- * only when the module is its own main module. Scanned-by data comes from the controller when the
- * joined row has no sensor name.
+ * join chain in the main query and the later main-module lookup. Each module gets one row, which
+ * carries the latest scan of its main module. Extended key/value info loads only when the module
+ * is its own main module. Scanned-by data comes from the controller when that latest scan has no
+ * sensor name.
  */
 using System;
 using System.Data;
@@ -21,6 +22,22 @@
 public partial class Asset_Summary_Ot : NoViewStatePage {
 
     private static readonly OtController OtController = new OtController(new OtRepository());
+
+    // Picks the one scanned-by row that describes the latest scan of tblOTMainModule. A row that
+    // was tried but never scanned has no LastScan. NULL sorts last in descending order, so such a
+    // row is used only when the main module has no completed scan at all. Rows that share the
+    // latest LastScan are ranked by LastTried, then rows with a sensor name go before rows
+    // without one. OUTER APPLY keeps the module row when there is no scanned-by row.
+    private const string LatestScanJoin = @"
+                        OUTER APPLY (
+                            SELECT TOP (1) scannedBy.Port, scannedBy.LastTried, scannedBy.LastScan,
+                                scannedBy.ProtocolName, scannedBy.ScanTargetName,
+                                scannedBy.SensorName, scannedBy.SensorId
+                            FROM tblOTScannedBy AS scannedBy
+                            WHERE scannedBy.MainModuleId = tblOTMainModule.Id
+                            ORDER BY scannedBy.LastScan DESC, scannedBy.LastTried DESC,
+                                scannedBy.SensorName DESC, scannedBy.Port
+                        ) AS latestScan";
 
     public DataTable DsOt = new DataTable();
     public DataTable DsOtExtendedInfo = new DataTable();
@@ -46,17 +63,10 @@
 
         if (!busconfignull)
         {
-            // Reaches the main module straight from the module's own bus config. LastScannedBy
-            // finds each main module's latest LastScan and matches it to scanned-by rows that
-            // carry that time.
+            // Reaches the main module straight from the module's own bus config. The scan data is
+            // joined separately by LatestScanJoin, which is the same for both paths.
             otJoin = @"LEFT JOIN tblOTBusConfig ON tblOTBusConfig.Id = tblOTModule.BusConfigId
-                        LEFT JOIN tblOTMainModule ON tblOTBusConfig.MainModuleId = tblOTMainModule.Id
-                        LEFT JOIN tblOTScannedBy ON tblOTMainModule.Id = tblOTScannedBy.MainModuleId
-                        LEFT JOIN (
-                            SELECT MainModuleId, MAX(LastScan) AS LastScanned
-                            FROM tblOTScannedBy
-                            GROUP BY MainModuleId
-                        ) AS LastScannedBy ON tblOTScannedBy.MainModuleId = LastScannedBy.MainModuleId AND tblOTScannedBy.LastScan = LastScannedBy.LastScanned";
+                        LEFT JOIN tblOTMainModule ON tblOTBusConfig.MainModuleId = tblOTMainModule.Id";
         }
         else
         {
@@ -65,24 +75,19 @@
             otJoin = @"LEFT JOIN tblOTBusConfig ON tblOTBusConfig.Id = tblOTModule.BusConfigId
                         LEFT JOIN tblOTModule as parentModule ON parentModule.Id = tblOTBusConfig.ModuleId
                         LEFT JOIN tblOTBusConfig as parentBusConfig ON parentBusConfig.Id = parentModule.BusConfigId
-                        LEFT JOIN tblOTMainModule ON parentBusConfig.MainModuleId = tblOTMainModule.Id
-                        LEFT JOIN tblOTScannedBy ON tblOTMainModule.Id = tblOTScannedBy.MainModuleId
-                        LEFT JOIN (
-                            SELECT MainModuleId, MAX(LastScan) AS LastScanned
-                            FROM tblOTScannedBy
-                            GROUP BY MainModuleId
-                        ) AS LastScannedBy ON tblOTScannedBy.MainModuleId = LastScannedBy.MainModuleId AND tblOTScannedBy.LastScan = LastScannedBy.LastScanned";
+                        LEFT JOIN tblOTMainModule ON parentBusConfig.MainModuleId = tblOTMainModule.Id";
         }
 
-        // otJoin is always one of the two literals above, and the asset id is bound as a
+        // otJoin is always one of the two literals above, LatestScanJoin is a constant that builds
+        // on the tblOTMainModule joined by either of them, and the asset id is bound as a
         // parameter.
         var query = @"SELECT tblOTModule.Id as OtModuleId, tblOTModule.ComponentType as OtComponentType,
                     tblOTModule.Route as OtRoute, tblOTModule.PartNumber as OtPartNumber,
-                    tblOTModule.PositionInBusConfig as OtPositionInBusConfig, tblOTScannedBy.Port as OtPort,
-                    tblOTScannedBy.LastTried as OtLastTried, tblOTScannedBy.LastScan as OtLastScan,
-                    tblOTScannedBy.ProtocolName as OtProtocolName,
-                    tblOTScannedBy.ScanTargetName as OtScanTargetName, tblOTScannedBy.SensorName as OtSensorName, tblOTScannedBy.SensorId as OtSensorId,
-                    tblOTMainModule.Route as OTMainModuleRoute FROM tblOTModule " + otJoin + " WHERE tblOTModule.AssetId = @AssetId";
+                    tblOTModule.PositionInBusConfig as OtPositionInBusConfig, latestScan.Port as OtPort,
+                    latestScan.LastTried as OtLastTried, latestScan.LastScan as OtLastScan,
+                    latestScan.ProtocolName as OtProtocolName,
+                    latestScan.ScanTargetName as OtScanTargetName, latestScan.SensorName as OtSensorName, latestScan.SensorId as OtSensorId,
+                    tblOTMainModule.Route as OTMainModuleRoute FROM tblOTModule " + otJoin + LatestScanJoin + " WHERE tblOTModule.AssetId = @AssetId";
 
         DsOt = DB.ExecuteDataset(query, true, DB.NewDBParameter("@AssetId", assetId));
 
@@ -91,8 +96,9 @@
         if (DsOt.Rows.Count == 0)
             return;
 
-        // Only the first row's id is used. DataTable column lookup ignores case, so otmoduleId
-        // finds the OtModuleId alias. A value that does not parse leaves Guid.Empty.
+        // LatestScanJoin never multiplies rows, so the first row holds the module together with
+        // the latest scan. Only the first row's id is used. DataTable column lookup ignores case,
+        // so otmoduleId finds the OtModuleId alias. A value that does not parse leaves Guid.Empty.
         Guid.TryParse(DsOt.Rows[0]["otmoduleId"].ToString(), out Guid otModuleId);
 
         Guid mainModuleId;
@@ -124,8 +130,9 @@
                                     WHERE MainModuleId=@mainModuleId", true, DB.NewDBParameter("@mainModuleId", mainModuleId));
         }
 
-        // The controller lookup runs only as a fallback, when the joined first row carries no
-        // sensor name.
+        // The controller lookup runs only as a fallback, when the latest scan in the first row
+        // carries no sensor name or the main module has no scanned-by row. A sensor name on an
+        // older scan does not count.
         if (string.IsNullOrEmpty(Utils.FixDbNull<string>(DsOt.Rows[0]["OtSensorName"]))) {
             OtScannedBy = OtController.GetScannedBy(assetId);
         }
